Asset highlights in the refresh dialog do not stay with the dialog or the document being refreshed. Closing the dialog does nothing about a highlight that is still on, so the view can stay marked while the refresh runs or after a cancel. Highlighting also goes by whichever document is active and whatever is being edited in place, even when the refresh is for a different document. Highlights should end when the dialog closes, leave nothing behind on the document, and mark instances of the refreshed document. The dialog's result must stay the same.

The highlight state is one field, m_highlightSet, which the view model drives through a callback that HighlightAssetInstances serves. That makes the command the owner of the set, yet it gives the set no clear end and picks its document from outside. I see three faults, and all come from the highlight not being tied to this dialog and this document.

The first is lifetime. ShowDialog returns the result of ShowDialogWithinMainWindow compared to true and does nothing more. If a highlight is on at that moment, it goes away only if the view model calls back with false on its way out. It may do so on some routes, which would still have to be checked, but the command should not depend on it. On a confirmed refresh the caller goes on to make files editable and to call ExecuteRequest, so a leftover set would still hold occurrences while they are being updated.

The second is the clean-up itself. ClearHighlightSet calls Clear and then drops the reference. Clear empties a set, but the set object still belongs to the document that created it. Every rebuild clears first and then calls CreateHighlightSet again, so showing highlights five times creates five sets, and none of them is ever deleted. Inventor's HighlightSet has a Delete method for this purpose.

The third is the choice of document. RebuildHighlightSet takes the application's ActiveDocument and its ActiveOccurrence, and the old comment says outright that this is not the document given to the constructor. Whenever ActiveOccurrence is not null, the leaf is proxied through it. That is right only when the occurrence being edited in place is an occurrence of the command's own document, because only then do the paths start one level below the active assembly.

Take a command built for Line.iam, which is also the active document, while the user edits an occurrence of Robot.ipt in place. The paths already start in Line.iam, so the leaf is valid there as it stands. The present lines find a non-null ActiveOccurrence and ask the Robot occurrence for a proxy of something that is not inside it, which probably fails or gives nothing usable. With the new lines the edited occurrence's document is Robot.ipt, it does not match, activeOcc comes back null, and the set is created on Line.iam with the leaf used directly.

Now take a command built for Cell.iam, edited in place inside Line.iam. The active document is Line.iam, the active occurrence is the one for Cell.iam, and the paths start in Cell.iam. The present lines create the set on Line.iam and proxy through the Cell occurrence, which is correct. The new lines find that the occurrence's document is the command's document and return the same pair, so this case is unchanged. So is the plain case, where the command's document is active and nothing is being edited.

To decide this, the command has to remember its document, so the constructor keeps it in m_document. GetHighlightDocument returns the assembly to highlight in and, through an out parameter, the occurrence to proxy through or null. I considered simply always using the constructor's document, but that would break the Cell.iam case: the set would sit on Cell.iam while the user is looking at Line.iam. Dropping only the proxy step would break it too.

Matching documents needs some care. Reference equality is the natural first check, but it depends on both routes to the document handing back the same wrapper object. If they do not, a correct in-place case would stop being recognised, so I also compare FullFileName without regard to case. A document that has never been saved has an empty name, and two such documents must not count as the same one, so an empty name never matches and only the reference decides.

For the end of the dialog, a finally block around the ShowDialogWithinMainWindow call is the simplest thing that covers confirm, cancel and an exception alike. The returned value is still the comparison with true. The branch that reports everything up to date never opens the dialog, so it needs nothing. If the view model has already switched the highlight off, m_highlightSet is null and the extra call does nothing. Clearing at the start of ExecuteRequest instead would miss the cancel route entirely.

In ClearHighlightSet I take the set into a local variable and reset the field before touching the set. In the present order, an exception from Clear leaves the field pointing at a set that cannot be cleared, and the next rebuild trips over it again because it starts by clearing. With the field reset first, such a failure still surfaces, but only once. The field is assigned as soon as the set is created, so a set that was only partly filled when something threw is also removed when the dialog closes.

One case stays limited. If the user edits Cell.iam inside Line.iam and then a robot inside that, a command for Cell.iam matches neither the active document nor the innermost edited occurrence. The set then goes on Cell.iam itself, without a proxy, and probably does not show in the Line.iam window. That is still better than proxying through an unrelated occurrence, and resolving every level of nested editing would be a larger job. The comments describing where the set lives and when the proxy is taken have to follow the new behaviour.

Tests need a running Inventor session or stand-ins for its interfaces. They should pin down that a set still on when the dialog closes is cleared and deleted for both results, and that ShowDialog returns the same value as before. Rebuilding twice should leave one live set. For the document choice I would cover the plain case, Cell.iam edited in Line.iam with a proxy taken, Line.iam with Robot.ipt being edited and no proxy taken, and two unsaved documents that must not match each other.

@@ -4,7 +4,9 @@
  * and ExecuteRequest hands the work to the view model's OnExecute. MakeFilesEditable asks for edit
  * access to the document and, when sublayouts are included, to each sublayout document holding an
  * out-of-date instance chosen for update. The view model calls back into HighlightAssetInstances
- * to show or clear highlights, whose state is kept in m_highlightSet between calls.
+ * to show or clear highlights, whose state is kept in m_highlightSet between calls and dropped
+ * when the dialog closes. Highlights are made for the document given to the constructor, also
+ * while that document is being edited in place inside another assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
     {
         /// <summary>
         /// Holds the current highlight set, or null when nothing is highlighted; ClearHighlightSet
-        /// empties it and resets it to null.
+        /// deletes it and resets it to null.
         /// </summary>
         private HighlightSet m_highlightSet;
 
         /// <summary>
+        /// The document whose assets are refreshed; the occurrence paths to highlight start in it.
+        /// </summary>
+        private readonly Document m_document;
+
+        /// <summary>
         /// The RefreshAssetsViewModel
         /// </summary>
         public RefreshAssetsViewModel RefreshAssetsViewModel { get; set; }
@@ -42,6 +49,7 @@
         /// </summary>
         public RefreshAssetsCommand(Document document)
         {
+            m_document = document;
             this.RefreshAssetsViewModel = new RefreshAssetsViewModel(document);
 
             //This determines if we are coming from AutoCAD or not
@@ -66,9 +74,18 @@
                 return false;
             }
             RefreshAssetsDialog dialog = new RefreshAssetsDialog { ViewModel = this.RefreshAssetsViewModel };
-            // The nullable dialog result is compared to true, so a dialog closed as false or null
-            // both yield false.
-            return dialog.ShowDialogWithinMainWindow() == true;
+            try
+            {
+                // The nullable dialog result is compared to true, so a dialog closed as false or
+                // null both yield false.
+                return dialog.ShowDialogWithinMainWindow() == true;
+            }
+            finally
+            {
+                // Highlights only make sense while the dialog is open, and must be gone before
+                // the highlighted occurrences are updated.
+                ClearHighlightSet();
+            }
         }
         /// <summary>
         /// Execute the request
@@ -135,10 +152,9 @@
             // The old set is cleared first so instances from an earlier call stop being
             // highlighted.
             ClearHighlightSet();
-            // The set is created on the application's active document, not on the document given
-            // to the constructor.
-            AssemblyDocument invAssemblyDoc = Autodesk.Factory.Common.Global.InventorApplication.ActiveDocument as AssemblyDocument;
-            ComponentOccurrence activeOcc = invAssemblyDoc.ComponentDefinition.ActiveOccurrence;
+            // The set is created on the document given to the constructor, or on the active
+            // assembly when that document is being edited in place inside it.
+            AssemblyDocument invAssemblyDoc = GetHighlightDocument(out ComponentOccurrence activeOcc);
             m_highlightSet = invAssemblyDoc.CreateHighlightSet();
             Color highlightColor = FactoryCommonUtility.InvFileUtils.GetHighlightColor();
             if (!(highlightColor is null))
@@ -161,8 +177,8 @@
                 }
                 if (!(activeOcc is null))
                 {
-                    // When an occurrence is active for in-place editing, the proxy is also taken
-                    // through it before being added to the set.
+                    // When this command's document is being edited in place, the proxy is also
+                    // taken through the edited occurrence before being added to the set.
                     activeOcc.CreateGeometryProxy(compOcc, out object proxy);
                     compOcc = proxy as ComponentOccurrence;
                 }
@@ -172,12 +188,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the assembly document in which the instances have to be highlighted.
+        /// </summary>
+        /// <param name="activeOcc">The occurrence being edited in place if it is an occurrence of
+        /// this command's document, otherwise null.</param>
+        private AssemblyDocument GetHighlightDocument(out ComponentOccurrence activeOcc)
+        {
+            AssemblyDocument activeDoc = Autodesk.Factory.Common.Global.InventorApplication.ActiveDocument as AssemblyDocument;
+            activeOcc = activeDoc?.ComponentDefinition.ActiveOccurrence;
+            if (!(activeOcc is null) && IsCommandDocument(activeOcc.Definition.Document as Document))
+                return activeDoc;
+
+            // Any other occurrence being edited has nothing to do with the paths to highlight.
+            activeOcc = null;
+            return m_document as AssemblyDocument;
+        }
+
+        /// <summary>
+        /// True if the given document is the one this command was created for.
+        /// </summary>
+        /// <param name="other"></param>
+        private bool IsCommandDocument(Document other)
+        {
+            if (ReferenceEquals(other, m_document))
+                return true;
+            // A document that was never saved has an empty name, which identifies nothing.
+            string fullFileName = m_document.FullFileName;
+            return !string.IsNullOrEmpty(fullFileName)
+                && string.Equals(fullFileName, other?.FullFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
         void ClearHighlightSet()
         {
             if (m_highlightSet != null)
             {
-                m_highlightSet.Clear();
+                // The field is reset first, so a set that fails to clear is not tried again.
+                HighlightSet oldSet = m_highlightSet;
                 m_highlightSet = null;
+                // Clear only empties the set; Delete also removes it from its document.
+                oldSet.Clear();
+                oldSet.Delete();
             }
         }
     }
